The chart test page can only redraw its four charts with new random data. There is no way to empty them, for example to check how each chart looks with no data or to compare a blank state with a freshly drawn one. Add a Clear button next to Redraw that empties all four charts and leaves them empty until Redraw is clicked again.

Test renders a heading, a Redraw button and four Blazorise charts: line, pie, horizontal bar and bar. Each chart is captured into a field through a reference capture. HandleRedraw runs on the first render and on every Redraw click. For each chart it calls Clear and then AddLabelsDatasetsAndUpdate with the six fixed labels and a fresh random dataset. So clearing already exists, but only as the first half of a redraw. The user can never see the charts in their empty state, which is the one state a test page like this cannot show today.

The feature is a second button, Clear. Its handler is built from the same EventCallback.Factory.Create(this, ...) pattern, so the page re-renders afterwards just as it does for Redraw. The handler awaits Clear on the four charts in turn and adds nothing back. This needs no new data or helpers. It reuses the Clear call HandleRedraw already makes, so it behaves the same way Clear does at the start of a redraw.

The awkward part is the hand-written sequence numbers. The Redraw button uses 5 to 9, the markup at 10 separates it from the chart row, and the row starts at 11. There is no gap for a new button. Renumbering everything from 11 to 35 would touch every chart line. Reusing lower numbers out of order would hurt the diff. Instead I replace the separator at 10 with a region opened at 10. Inside a region the sequence numbers restart, so the leading markup, the Clear button with its attributes and content, and the trailing "\r\n\r\n" separator can use 0 to 6 without colliding with the chart frames. Nothing outside the region moves. The button gets "btn btn-warning btn-sm" so it sits beside Redraw but looks different.

Some edge cases need checking. The button only exists after a render, so by the time it can be clicked the reference captures have run and the chart fields are set. Like HandleRedraw, the handler would throw only if called before the first render, and the new doc comment says so. OnAfterRenderAsync redraws only when firstRender is true. The re-render that follows a Clear click therefore does not refill the charts, and the existing comment about later renders keeping their data stays accurate. The charts stay empty until Redraw is pressed. Clicking Clear twice is harmless, since clearing an empty chart leaves it empty.

Here is how a session plays out. Today, after the first render, each chart holds the labels Red through Orange and six values in [0, 29). The only action is Redraw, which swaps in six new values. With the change, pressing Clear leaves each chart with no labels and no datasets. Pressing Redraw afterwards gives six labels and six new random values again. A test should render Test and find both buttons, with Redraw first and Clear second. It should also check that clicking Clear does not throw once the first render has completed. The Index page and its shortcuts are untouched.

@@ -141,7 +141,17 @@
             builder.AddAttribute(7, "Clicked", EventCallback.Factory.Create(this, HandleRedraw));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, "Redraw")));
             builder.CloseComponent();
-            builder.AddMarkupContent(10, "\r\n\r\n");
+            // The Clear button sits in its own region so its sequence numbers restart and do not
+            // collide with the chart frames that follow.
+            builder.OpenRegion(10);
+            builder.AddMarkupContent(0, "\r\n");
+            builder.OpenComponent<Button>(1);
+            builder.AddAttribute(2, "class", "btn btn-warning btn-sm");
+            builder.AddAttribute(3, "Clicked", EventCallback.Factory.Create(this, HandleClear));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, "Clear")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(6, "\r\n\r\n");
+            builder.CloseRegion();
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row");
@@ -219,6 +229,19 @@
 
             await barChartHoriz.Clear();
             await barChartHoriz.AddLabelsDatasetsAndUpdate(Labels, GetHorizBarChartDataset());
+        }
+
+        /// <summary>
+        /// Empties all four charts without drawing new data. They stay empty across later renders
+        /// until Redraw is clicked. Like HandleRedraw, it needs the first render to have captured
+        /// the chart fields.
+        /// </summary>
+        private async Task HandleClear()
+        {
+            await pieChart.Clear();
+            await lineChart.Clear();
+            await barChart.Clear();
+            await barChartHoriz.Clear();
         }
 
         /// <summary>
